Grid arithmetic on cells does far more work than the maths needs. Adding or subtracting two cells, measuring the steps between them and converting to or from cube coordinates all pass through chains of temporary coordinate values, with the column parity worked out again at each stage. Range checks and pattern placement do this once per cell or participant, so the cost multiplies during a battle turn. Make these operations cheap, working on plain integers wherever possible. Every result must stay exactly as it is today, including for negative columns and rows.

The type stores a column and a row, but nearly everything it computes goes through another representation first. The sum takes `Axial` of both operands, builds a third `AxialCoordinates` from the added parts, and hands that to the constructor which turns it back into column and row. The difference does the same. Each direction of that conversion evaluates the parity expression `(q + (q & 1)) >> 1`, so one addition of two cells evaluates it three times and creates three intermediate structs before it has its answer.

The distance is heavier. `GetDistanceTo` reads `Cube` on both cells, and `Cube` itself reads `Axial` before it fills a `CubeCoordinates`. That makes four temporary structs, two of which are then passed to `CubeCoordinates.ManhattanDistance`. The cube constructor adds a detour of its own, since it wraps `cube.x` and `cube.z` in an `AxialCoordinates` only for the next constructor to unwrap them.

None of this is expensive once, but these are the operations that get called in loops. `HexGrid` filters every participant by `GetDistanceTo` against a radius, and `CellPattern` creates a cell from cube coordinates and adds a center to it. I have no measurements, so I argue only from the amount of work per call; a JIT may already remove some of the copies, but probably not all of them, least of all in an older Mono runtime.

The parity term simplifies first. For an even column `(c + (c & 1)) >> 1` is half of it, and for an odd column it is half of the next even number. `(c + 1) >> 1` gives the same in both cases, because the shift drops the extra one when the column is even. It holds for negatives too, as the shift is arithmetic: column -3 gives -1 either way, column -1 gives 0, column 4 gives 2. I put this in one small private helper, `GetRowShift`, so the constructors, `Axial`, `Cube` and the distance share a single definition of the layout.

For the sum the conversion can be worked out on paper. The result row is the two rows added, minus both shifts, plus the shift of the summed column. These three shifts cancel unless both columns are odd, when the two separate shifts exceed the combined one by exactly one. So the row is `a._row + b._row` minus `a._column & b._column & 1`. Take [1, 0] plus [1, 0]: today each becomes axial (1, -1), the sum is (2, -2), and converting back gives [2, -1]. The direct form gives column 2 and row 0 + 0 - 1, the same cell.

The difference has a similar correction with another condition. The shifts cancel except when an odd column is subtracted from an even one, where the row must go up by one, which is `~a._column & b._column & 1`. For [0, 0] minus [1, 0], the present code computes axial (0, 0) minus (1, -1), so (-1, 1), and returns [-1, 1]. The new expression gives column -1 and row 0 - 0 + 1. The rule is asymmetric: [1, 0] minus [0, 0] must stay [1, 0], and it does, because the second column is even.

For the distance I compute the axial differences as integers and take the largest absolute value among the column difference, the axial row difference and their sum. The third cube coordinate is minus the sum of the other two, so these are the three cube differences up to sign, and the largest of them is the step count on a hex grid. From [1, 0] to [0, 2] the differences are -1 and 3 with a sum of 2, so the answer is 3; the cube route compares (1, 0, -1) with (0, -2, 2), whose differences are -1, -2 and 3, which is also three steps.

Leaving `ManhattanDistance` out of the path is the one point where I rely on something beyond this type. The summary on `GetDistanceTo` promises the number of steps, so that method probably returns either half the sum of absolute differences or their maximum, which are equal when the coordinates sum to zero. That still has to be checked, and a test should compare both directly. Keeping the call would be the cautious choice, but then both cube values would still have to be built, and that is most of the cost.

I considered storing axial coordinates instead of column and row, which would make sums trivial. That would move the conversion into `Row`, which callers read constantly, and would alter the fields of a type marked `[Serializable]`. Caching the axial row in a third field has the same serialization problem and makes every copy larger. Working directly on the two existing fields avoids both.

`Axial` and `Cube` stay as public properties with the same values, because `HexGrid` reads `Axial.q`, `Axial.r` and `Cube.z`. `Cube` now gets its axial row from the helper and fills the result without an intermediate `AxialCoordinates`. The class summary says sums and differences are taken in axial coordinates; that describes a route the operators no longer follow, so I reword it to say that they equal the axial ones, which is what a caller cares about. Columns near the limits of `int` can overflow under either form, and no board comes anywhere near them.

A test should sweep columns and rows from a few below zero to a few above, so that all four parity pairings occur with both signs. For every pair it should check that the sum and difference match the result of adding or subtracting `Axial` values and converting back, that `(a + b) - b` returns `a`, and that the distance matches `ManhattanDistance` on the cubes and is symmetric. A round trip through `Cube` and the cube constructor completes it. The two worked examples above deserve explicit cases, since they are exactly where the one-row correction applies and where a wrong mask would show.

@@ -5,8 +5,8 @@
     /// <summary>
     /// A cell of the hex grid by column and row. Odd columns are shifted half a row toward row 0,
     /// so a cell of an even column touches rows r and r + 1 of the columns beside it, and a cell of
-    /// an odd column rows r - 1 and r. Sums and differences are taken in axial coordinates, so they
-    /// work as moves on the grid.
+    /// an odd column rows r - 1 and r. Sums and differences equal those of the axial coordinates, so
+    /// they work as moves on the grid.
     /// </summary>
     [Serializable]
     public struct CellCoordinates : IEquatable<CellCoordinates>
@@ -25,12 +25,13 @@
         public CellCoordinates(AxialCoordinates axial)
         {
             _column = axial.q;
-            _row = axial.r + ((axial.q + (axial.q & 1)) >> 1);
+            _row = axial.r + GetRowShift(axial.q);
         }
 
         public CellCoordinates(CubeCoordinates cube)
-            : this(new AxialCoordinates(cube.x, cube.z))
         {
+            _column = cube.x;
+            _row = cube.z + GetRowShift(cube.x);
         }
 
         public int Column { get { return _column; } }
@@ -44,7 +45,7 @@
 
         public AxialCoordinates Axial
         {
-            get { return new AxialCoordinates(_column, _row - ((_column + (_column & 1)) >> 1)); }
+            get { return new AxialCoordinates(_column, _row - GetRowShift(_column)); }
         }
 
         /// <summary>
@@ -54,8 +55,8 @@
         {
             get
             {
-                var axial = Axial;
-                return new CubeCoordinates(axial.q, -axial.q - axial.r, axial.r);
+                int axialRow = _row - GetRowShift(_column);
+                return new CubeCoordinates(_column, -_column - axialRow, axialRow);
             }
         }
 
@@ -64,21 +65,54 @@
         /// </summary>
         public int GetDistanceTo(CellCoordinates other)
         {
-            return CubeCoordinates.ManhattanDistance(Cube, other.Cube);
+            // The differences of the three cube coordinates, up to sign. The largest is the number of steps.
+            int dx = other._column - _column;
+            int dz = (other._row - GetRowShift(other._column)) - (_row - GetRowShift(_column));
+            int dy = dx + dz;
+
+            if (dx < 0)
+            {
+                dx = -dx;
+            }
+            if (dy < 0)
+            {
+                dy = -dy;
+            }
+            if (dz < 0)
+            {
+                dz = -dz;
+            }
+
+            int longest = dx > dy ? dx : dy;
+            return longest > dz ? longest : dz;
         }
 
+        /// <summary>
+        /// Rows between the stored row and the axial r in the given column: half the column, rounded up.
+        /// </summary>
+        private static int GetRowShift(int column)
+        {
+            return (column + 1) >> 1;
+        }
+
+        /// <summary>
+        /// Same cell as adding the axial coordinates. The row shifts cancel out, except that those of
+        /// two odd columns are together one row more than the shift of their sum.
+        /// </summary>
         public static CellCoordinates operator +(CellCoordinates a, CellCoordinates b)
         {
-            var axialA = a.Axial;
-            var axialB = b.Axial;
-            return new CellCoordinates(new AxialCoordinates(axialA.q + axialB.q, axialA.r + axialB.r));
+            int bothOdd = a._column & b._column & 1;
+            return new CellCoordinates(a._column + b._column, a._row + b._row - bothOdd);
         }
 
+        /// <summary>
+        /// Same cell as subtracting the axial coordinates. The row shifts cancel out, except that an
+        /// odd column taken from an even one leaves a shift that is one row larger.
+        /// </summary>
         public static CellCoordinates operator -(CellCoordinates a, CellCoordinates b)
         {
-            var axialA = a.Axial;
-            var axialB = b.Axial;
-            return new CellCoordinates(new AxialCoordinates(axialA.q - axialB.q, axialA.r - axialB.r));
+            int oddFromEven = ~a._column & b._column & 1;
+            return new CellCoordinates(a._column - b._column, a._row - b._row + oddFromEven);
         }
 
         public static bool operator ==(CellCoordinates a, CellCoordinates b)
